A switching condition quietly loses bad references. When a parameter gives the number of a matrix input or GOOSE item that the config does not have, the parameter ends up as null, exactly as if it had been "0", meaning nothing assigned. A config pointing at a missing signal therefore looks like one with no signal chosen, and the number is gone. Callers should be able to ask a condition which parameters are in that state and what number each was given. Existing parameter values, equality, exceptions and the serialized form must stay as they are.

The constructor of CZGSwitchCondition turns index strings into objects from the owning config. The text is parsed, one is subtracted, and the result is looked up in the candidate list: matrix inputs for ImosAnalyzing, the items from GetDpsInGoose for GooseAnalyzing. If the index is below zero, if there is no candidate list, or if the index is past its end, translatedParameter becomes null.

That single null covers two different situations. "0" is the ordinary way to say that a slot is unassigned; a new phase, for instance, is filled with four "0" strings. A "9" in a config with five inputs is something else: somebody meant a particular signal and it is not there. Once the conditional expression has run, both look the same, and the parsed number lives only in a local variable, so nobody can recover it later.

This matters to whoever consumes the condition. The monitoring report control checks that the first parameter is not null before it casts it, so a lost reference is probably treated there like a condition with no signal. That is a sensible way to avoid a crash, but neither that code nor anything else that reads Parameters has a way to warn that the configuration is damaged.

The most direct alternative is to throw when the number has no candidate. I reject it because a config that loads today would stop loading, and loading a slightly broken file so that it can be repaired is probably valuable. Putting a marker object into Parameters instead of null is no better: the report control casts a non-null first parameter to ICzgImos, so a marker there would turn a quiet gap into an InvalidCastException. The null has to stay, and the information has to live beside it.

So the condition keeps a separate list of the numbers that found nothing. Each entry is a small CZGUnresolvedSwitchParameter holding the zero-based position, the number as given, and the condition type whose candidates were searched. UnresolvedParameters returns the entries that still apply, and IsParameterUnresolved answers the question for one position, which is what code looking at a null parameter wants to know.

The place to record this is right after the lookup, where index is still available. The test is that the lookup gave null and index is not -1, because -1 is precisely what "0" becomes after the subtraction. The number stored is index + 1, which restores the parsed value. Negative numbers such as "-2" are recorded too, since they are neither the unassigned mark nor a valid index. Non-string parameters take the else branch and never reach the check.

Take ImosAnalyzing with the parameters "2", "0", "9", "0" and a config of five matrix inputs. Under the present lines the indices are 1, -1, 8 and -1, so the values are the second input followed by three nulls, and the second null cannot be told from its neighbours. Under the new lines the four values are identical, and UnresolvedParameters holds one entry with Position 2 and Number 9. IsParameterUnresolved(2) is true, while positions 1 and 3 give false.

A second case is GooseAnalyzing with "1" when GetDpsInGoose yields nothing. The index is 0, the count is 0, and the value is null both now and afterwards. The difference is an entry with Position 0, Number 1 and type GooseAnalyzing. The same applies to a type that reaches the lookup without any candidate list: a nonzero number there is also discarded today, so it is reported as well rather than passed over.

The condition can change after construction, because Type has a public setter and Parameters is exposed as a list. A report frozen at construction would go stale as soon as somebody repaired the parameter. UnresolvedParameters therefore filters on each read: an entry counts only while the condition still has the entry's type, the position still exists, and the value there is still null. Assigning an object silences the entry, and so does switching the type, since the number only had meaning in the old type's list. One limit remains: if elements are removed from the middle of Parameters, positions shift and an entry may point at a neighbour. I accept that, because the slots of a condition appear to be positional.

Serialization needs care, since the condition class is marked for it. An ordinary new field would become part of the serialized form, and data saved earlier would lack it. I mark the field NonSerialized so that form does not move. The price is that a deserialized condition has a null field, which the property answers with an empty list. If configs are copied through serialization somewhere, the copy will not report its lost references; that still has to be checked, but it leaves such copies no worse off than they are now.

Equality stays out of this. Equals is documented as comparing the type, the parameter count and the parameters, so a condition built from "9" with no match remains equal to one built from "0" when the rest agrees. Including the unresolved numbers could make change detection elsewhere see differences it does not see today. GetHashCode stays as it is for the same reason, and the header comment says that the comparison leaves these references out.

I also considered having the condition retry the lookup later, in case the config gains inputs after its phases are read. That means replacing elements and deciding how such a replacement counts as a modification, which is a larger question than telling the caller what went wrong. The recorded position, number and type are what a later repair step would need, so nothing here stands in its way.

Tests should pin the mixed case above, checking both the values and the single entry, along with four "0" strings giving an empty report. An index equal to the candidate count must resolve, and the next one up must be reported with its original number. Others should cover "-2", a GOOSE condition with no items, non-numeric text still throwing from int.Parse, a type change emptying the report, and a serialization round trip that returns an empty list instead of failing.

@@ -2,9 +2,11 @@
  * Represents a switching condition: a type plus a parameter list in which index strings are
  * resolved into objects from the owning config. For ImosAnalyzing the candidates are the config's
  * matrix inputs, and for GooseAnalyzing the items returned by GetDpsInGoose. Equals compares type,
- * parameter count and the parameters element by element.
+ * parameter count and the parameters element by element. Nonzero indices that match no candidate
+ * are remembered as unresolved references, which the comparison leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melrevio.CZGLib.CZG.Switch
@@ -15,6 +17,17 @@
     [Serializable]
     public class CZGSwitchCondition : CZGObject
 	{
+        #region Fields
+
+		/// <summary>
+		/// Номера, по которым при создании не нашлось объекта. Не сериализуются, чтобы не менять
+		/// сохраненный вид условия; после десериализации поле равно null.
+		/// </summary>
+		[NonSerialized]
+		private List<CZGUnresolvedSwitchParameter> _unresolvedParameters;
+
+		#endregion
+
         #region Properties
 
 		/// <summary>
@@ -32,6 +45,23 @@
 		/// </summary>
         public CzgList<object> Parameters { get; private set; }
 
+		/// <summary>
+		/// Ненулевые номера, для которых в конфигурации не нашлось объекта. Номер больше не
+		/// возвращается, если на его место назначен объект или изменен тип условия.
+		/// </summary>
+		public IList<CZGUnresolvedSwitchParameter> UnresolvedParameters
+		{
+			get
+			{
+				if (_unresolvedParameters == null)
+					return new List<CZGUnresolvedSwitchParameter>();
+
+				return _unresolvedParameters
+					.Where(p => p.Type == Type && p.Position < Parameters.Count && Parameters[p.Position] == null)
+					.ToList();
+			}
+		}
+
 		#endregion
 
         #region Constructors
@@ -40,7 +70,9 @@
 		/// </summary>
 		/// <param name="owner">Владелец</param>
 		/// <param name="type">Тип условия коммутации.</param>
-		/// <param name="parameters">Параметры условия коммутации.</param>
+		/// <param name="parameters">Параметры условия коммутации. Для ненулевого типа строка задает
+		/// номер объекта, считая с 1; "0" - параметр не назначен; номер без объекта попадает
+		/// в UnresolvedParameters.</param>
         public CZGSwitchCondition(CZGSwitchConditionList owner, SwitchConditionType type, object[] parameters) : base(owner)
         {
             Type = type;
@@ -56,6 +88,7 @@
 					? czgConfig.GetDpsInGoose().ToList<object>()
 					: null;
 
+			_unresolvedParameters = new List<CZGUnresolvedSwitchParameter>();
 			foreach (object parameter in parameters)
             {
 				object translatedParameter;
@@ -70,6 +103,11 @@
 					translatedParameter = index >= 0 && internalOscillograms != null && index < internalOscillograms.Count
 						? internalOscillograms[index]
 						: null;
+
+					// "0" leaves the parameter unassigned on purpose; any other number was meant to
+					// name an object. Parameters.Count is the position of the parameter being added.
+					if (translatedParameter == null && index != -1)
+						_unresolvedParameters.Add(new CZGUnresolvedSwitchParameter(Parameters.Count, index + 1, type));
 				}
 				else
 					translatedParameter = parameter;
@@ -82,6 +120,16 @@
 		#endregion
 
         #region Methods
+
+		/// <summary>
+		/// Проверяет, что параметр пуст из-за номера без объекта, а не потому, что он не назначен.
+		/// </summary>
+		/// <param name="position">Позиция параметра, считая с 0.</param>
+		/// <returns>True, если для номера в этой позиции не нашлось объекта.</returns>
+		public bool IsParameterUnresolved(int position)
+		{
+			return UnresolvedParameters.Any(p => p.Position == position);
+		}
 
         public override bool Equals(object obj)
         {
@@ -119,4 +167,32 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Номер из параметров условия коммутации, для которого в конфигурации не нашлось объекта.
+	/// </summary>
+	public sealed class CZGUnresolvedSwitchParameter
+	{
+		/// <summary>
+		/// Позиция параметра в условии, считая с 0.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Заданный номер объекта; объекты нумеруются с 1.
+		/// </summary>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// Тип условия, для которого искали объект.
+		/// </summary>
+		public SwitchConditionType Type { get; private set; }
+
+		internal CZGUnresolvedSwitchParameter(int position, int number, SwitchConditionType type)
+		{
+			Position = position;
+			Number = number;
+			Type = type;
+		}
+	}
 }
